When a Windows high contrast scheme is active, panes painted with the 2016 look ignore it. They keep the fixed Office theme colors, the Fluent look and white or dark gray text, and the splitter is never painted. People who rely on high contrast get a pane that clashes with the rest of their desktop and has hard-to-find edges.

With high contrast on, the pane should take its background, text, outlines and hover and pressed button colors from the user's scheme, drop Fluent, and show a visible splitter. With it off, everything should look as it does today.

The painter picks its colors purely from the Office theme. InitThemeColor calls the base, then goes into a switch on pane.ThemeIndex, and after the switch decides isFluent from Utils.IsOffice2406 or AdxMSOTheme.IsFluent2016. Nothing on that path asks Windows whether a high contrast scheme is active, so a user who has turned one on still gets the colors chosen for the Office theme.

The text color shows the problem most clearly. GetPaneTextColor returns Color.White for Office2016_Black and Office2016_DarkGray, and the parent's color otherwise, which the comment there describes as a fixed dark gray. Neither answer depends on the desktop scheme. Someone with a dark high contrast desktop and a light Office theme gets dark gray text, and someone with a light scheme and the Black theme gets white text.

Shapes matter as well as colors. DrawSplitter has an empty body, so the only hint that a pane can be resized is whatever happens to lie around the splitter. That is a fair choice for a flat look, but in high contrast the boundaries are what people steer by. The Fluent panel in DrawMainArea has a similar weakness, since its outline and fill are theme colors chosen to look soft.

I want one decision, taken in one place, that the drawing methods then follow. InitThemeColor is the natural place because it already settles both the colors and isFluent. I read SystemInformation.HighContrast there, right after the base call, and keep the answer in a private field. System.Windows.Forms is already imported, so no new using is needed.

Reading the setting afresh in every drawing method is tempting because it would react at once. The trouble is that the colors in WndColor and BtnColor would still be those from the last initialization, so a toggle between the two could pair scheme text with a theme background. With a stored flag the text, fills and lines always belong to the same set. The cost is that a switch made while a pane is open takes effect only when InitThemeColor runs again. Whether the pane calls it on a system color change still has to be checked.

The field deliberately has no initializer. If the parent's constructor initializes the theme through the virtual method, which I have not confirmed, the value stored then survives the rest of construction. False is the right default in any case.

For the colors I use only SystemColors.Window and SystemColors.WindowText as sources. They are the pair a scheme defines to be read together, so text and outline on that background are as legible as the user's own choice. WindowFrame would be the more literal name for a border, but I have less confidence that every scheme keeps it distinct from Window, so Border takes WindowText. FluentBack and FluentFront are set to Window too, so that anything reading them does not pick up a leftover value.

The button colors need more thought. Highlight is the obvious system color for a hovered item, but it is meant to be paired with HighlightText, and GetPaneTextColor returns one color whatever the state argument says. If button glyphs are drawn in that color, which is probably the case, WindowText on Highlight can be a poor combination. I therefore mix a share of WindowText into Window: 20 percent for hover and 35 percent for pressed. The fill shifts visibly while staying much nearer the background than the text.

Two schemes show the values. With Window at 0, 0, 0 and WindowText at 255, 255, 255, hover becomes 51, 51, 51 and pressed 89, 89, 89, both dark enough for white text. With the pair reversed, integer division gives 204, 204, 204 and 166, 166, 166, both light enough for black text. In that second scheme with the Office2016_Black theme, GetPaneTextColor returns Color.White today and returns WindowText, so black, afterwards.

Fluent has to be off in this mode, so the high contrast setup sets isFluent to false and InitThemeColor returns before the Fluent checks run. That ordering matters, because the last two statements of the method would otherwise be free to turn it on again and copy FluentFront over the background. With the flag false, the rounded panel in DrawMainArea is skipped by its existing condition and needs no extra guard.

DrawBackGround gets a branch of its own ahead of the Fluent test. It fills with WndColor.Background instead of pane.BackColor, since I cannot be sure that the control's color follows the scheme, and it draws a complete one-pixel outline whatever the docking side. DrawMainArea uses the same helper after the base call, in the same spirit as the Fluent panel, which is also painted over the inherited area. The outline rectangle is one pixel smaller in width and height so that its right and bottom lines stay inside the area.

The splitter becomes a background fill with a single line through the middle. The longer side of the rectangle tells which way it runs: a 200 by 4 rectangle at the origin gets a horizontal line at y 2, and a 4 by 200 one gets a vertical line at x 2. A solid bar in the text color would be easier to find but heavy beside the outlined main area, and the line is enough. Outside high contrast the method returns at once, so the splitter stays unpainted there just as it is now.

Nothing changes for the code that creates this painter: the constructor keeps its signature, and Extensions.cs goes on calling it with the container control. With high contrast off, every new branch is passed over and the existing switch, Fluent checks and text color run as before. One limit remains: the base call may set colors beyond the ones I override, and those would keep their theme values. That is worth a look on a real high contrast desktop.

A test should pin down the off case first: for each theme index, colors and text equal to today's. With high contrast on, it should check that text and Border equal WindowText, that Background equals Window, that isFluent is false even when the Office checks would say yes, and that the hover and pressed fills differ from Window and from each other. Drawing to a bitmap can confirm that the splitter shows its middle line, and that the outline reaches the last pixel column and row.

@@ -5,6 +5,10 @@
  * supported, the background is a FluentBack fill and the main area gets a rounded FluentFront
  * panel outlined in Border. Otherwise the background repeats the parent's edge lines, now for
  * every theme. Pane text is white for the dark themes and the parent's color for the rest.
+ *
+ * When a Windows high contrast scheme is active, none of that applies: the colors come from the
+ * system Window and WindowText pair, Fluent is off, the background and the main area get a plain
+ * outline, and the splitter is painted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +21,10 @@
     //**********************************************************************
     internal class SkinPainterXL2016 : SkinPainterXL2013
     {
+        // Set by InitThemeColor together with the colors, so that drawing and colors always agree.
+        // It has no initializer on purpose: a value stored during base construction must survive.
+        private bool isHighContrast;
+
         internal SkinPainterXL2016(ADXContainerControl owner) : base(owner) { }
 
         #region Color of UI  (Hover\Pressed)
@@ -25,6 +33,15 @@
             // Every case below sets all four button colors, so the parent's hover and pressed
             // colors never survive; the base call still supplies the other theme colors.
             base.InitThemeColor(index);
+
+            // The user's high contrast scheme wins over any Office theme and over Fluent.
+            isHighContrast = SystemInformation.HighContrast;
+            if (isHighContrast)
+            {
+                InitHighContrastColor();
+                return;
+            }
+
             switch (pane.ThemeIndex)
             {
                 case ThemeColorIndex.Office2016_DarkGray:
@@ -65,12 +82,52 @@
             if(isFluent && pane.IsSupportFluent())
                 WndColor.Background = WndColor.FluentFront;
         }
+
+        /// <summary>
+        /// Takes all colors from the system Window and WindowText pair and turns Fluent off.
+        /// </summary>
+        private void InitHighContrastColor()
+        {
+            Color back = SystemColors.Window;
+            Color fore = SystemColors.WindowText;
+            // The pane text color does not depend on the button state, so the hover and pressed
+            // fills stay close enough to the background to keep WindowText readable.
+            Color focused = MixColor(back, fore, 20);
+            Color selected = MixColor(back, fore, 35);
+
+            isFluent = false;
+            WndColor.Background = back;
+            WndColor.Border = fore;
+            WndColor.FluentBack = back;
+            WndColor.FluentFront = back;
+            BtnColor.FocusedBegin = focused;
+            BtnColor.FocusedEnd = focused;
+            BtnColor.SelectedBegin = selected;
+            BtnColor.SelectedEnd = selected;
+        }
+
+        /// <summary>
+        /// Moves back towards fore by the given percentage.
+        /// </summary>
+        private static Color MixColor(Color back, Color fore, int percent)
+        {
+            return Color.FromArgb(
+                back.R + (fore.R - back.R) * percent / 100,
+                back.G + (fore.G - back.G) * percent / 100,
+                back.B + (fore.B - back.B) * percent / 100);
+        }
         #endregion
 
         #region Drawing
 
         protected internal override void DrawBackGround(Graphics dc, Rectangle rect)
         {
+            if (isHighContrast)
+            {
+                DrawHighContrastFrame(dc, rect);
+                return;
+            }
+
             // The Fluent fill replaces both the BackColor fill and the edge lines.
             if (isFluent && pane.IsSupportFluent())
                 FillColor(dc, rect, WndColor.FluentBack);
@@ -108,20 +165,45 @@
 
         internal override Color GetPaneTextColor(ADXDrawControlState state)
         {
+            if (isHighContrast)
+                return SystemColors.WindowText;
+
             // DarkGray and Black give white; other themes keep the parent's fixed dark gray.
             return (pane.ThemeIndex == ThemeColorIndex.Office2016_Black || pane.ThemeIndex == ThemeColorIndex.Office2016_DarkGray) ? Color.White : base.GetPaneTextColor(state); 
         }
 
         /// <summary>
-        /// Left empty, so no splitter is painted.
-        /// </summary>
-        internal override void DrawSplitter(Graphics dc, Rectangle rect) { }
+        /// Paints the splitter in high contrast only, as a line along the middle of its longer side.
+        /// </summary>
+        internal override void DrawSplitter(Graphics dc, Rectangle rect)
+        {
+            if (!isHighContrast)
+                return;
+
+            FillColor(dc, rect, WndColor.Background);
+            using (Pen p = new Pen(WndColor.Border))
+            {
+                if (rect.Width > rect.Height)
+                {
+                    int y = rect.Top + rect.Height / 2;
+                    dc.DrawLine(p, rect.Left, y, rect.Right - 1, y);
+                }
+                else
+                {
+                    int x = rect.Left + rect.Width / 2;
+                    dc.DrawLine(p, x, rect.Top, x, rect.Bottom - 1);
+                }
+            }
+        }
 
         internal override void DrawMainArea(Graphics dc, Rectangle rect)
         {
             // The inherited main area is drawn first, then the rounded panel goes on top when
             // Fluent applies.
             base.DrawMainArea(dc, rect);
+            // isFluent is always off in high contrast, so only one of the two is ever drawn.
+            if (isHighContrast)
+                DrawHighContrastFrame(dc, rect);
             if (isFluent && pane.IsSupportFluent())
             {
                 // rect is a copy. Trimming one pixel keeps the right and bottom outline inside the
@@ -133,6 +215,17 @@
                 DrawRoundedRect(dc, rect, pane.GetDPISize(6), WndColor.Border, WndColor.FluentFront);
             }
         }
+
+        /// <summary>
+        /// Fills the area with the background color and outlines it on all four sides.
+        /// </summary>
+        private void DrawHighContrastFrame(Graphics dc, Rectangle rect)
+        {
+            FillColor(dc, rect, WndColor.Background);
+            // One pixel less keeps the right and bottom lines inside the area.
+            using (Pen p = new Pen(WndColor.Border))
+                dc.DrawRectangle(p, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
+        }
         #endregion
     }
 }
